The tab control lets its owner choose how much room the tabs and the content get, but it has no way to put the tab area away for a while. To hide the tabs today, the owner has to overwrite the size with zero, remember the old one and write it back later, and must also stop the user from resizing an area that is not there. Please let the tab area be collapsed and expanded with a single bindable switch. While collapsed, the content should fill the control, and expanding should bring back the configured sizes. It should be off by default.

The control registers three dependency properties that describe its layout: TabAreaSize with a default of Auto, ContentAreaSize with a default of one star, and IsTabAreaResizeable with a default of true. Each one is registered with metadata that holds a default value and nothing else, so whatever the owner assigns is exactly what a template reads. None of them can say that the tab area is hidden for the moment, as opposed to being configured with a size of zero.

That distinction matters because the only way to hide the tabs through these properties is to destroy the configured size. Take an owner with TabAreaSize at 120 pixels. Assigning zero hides the area, but the 120 is then gone from the control, and if the property is bound two-way to a setting, the zero travels there too. Bringing the tabs back needs a copy of the old value kept somewhere outside. If the content area also has a fixed size, say 300 pixels, it has to be changed as well, otherwise the freed space simply stays empty.

I want one boolean, IsTabAreaCollapsed, false by default, and the sizes should follow from it. The obvious implementation is to save both lengths in fields when the flag turns on, write zero and one star, and write the saved values back when it turns off. I do not like it. It leaves a window in which the real configuration lives in private fields, it pushes temporary values through two-way bindings, and an assignment made while collapsed would be overwritten by the stale saved value on expansion.

Coercion fits better. A dependency property keeps its base value separately from the coerced one, so TabAreaSize can read as zero pixels while the flag is on, with the owner's value still sitting underneath. WPF does not send a coerced value back to a binding source, so a bound setting keeps its 120. No field is needed, and there is nothing to restore: once the flag is off, the callback returns the base value and the configured size is back.

With the new lines the same example goes like this. TabAreaSize is 120 pixels and ContentAreaSize is 300 pixels. Setting IsTabAreaCollapsed to true makes them read as 0 pixels and one star. Setting it to false makes them read as 120 and 300 again. If the owner assigns 200 to TabAreaSize while it is collapsed, the property still reads zero, and on expansion it reads 200, which is the latest wish and not the older one. The defaults behave the same way: Auto becomes zero and then Auto again.

For the content area I return one star whatever the base value is. A star length that is already there would usually fill the space as well, but a special case for it buys nothing, since with the other area at zero a single star takes everything. The configured weight, for instance two stars, survives as the base value and returns when both areas are shown.

IsTabAreaResizeable needs the same treatment. It exists for templates, which probably use it to show or enable a splitter. If it stayed true while collapsed, a drag could write a new base size for an area the user cannot see, and the next expansion would come up with a surprising width or height. Coercing it to false avoids that, and an owner who has set it to false still gets false after expanding. The comment on that property says it is only exposed for templates, which stays true, but it now has to mention that it reads false while collapsed.

The change callback on the flag only has to ask the three properties to coerce again. The order in which XAML sets things does not matter: a size assigned after the flag is coerced on assignment, and a size assigned before it is coerced when the flag changes. With the flag at its default, every callback hands back the base value, so existing users get the values they get today. One thing still has to be checked: the collapse becomes visible only if the template binds its row or column lengths to these two sizes, and a minimum length set there would keep a strip of tabs on screen.

A test should pin down the values and not the rendering. It should collapse with explicit sizes and with the defaults, and check zero, one star and false; expand and check that all three configured values are back; assign a size while collapsed and check that it takes effect only on expansion; and bind TabAreaSize two-way to a source and check that the source never sees the zero. A last case should leave the flag alone and check that assigned values read back unchanged.

@@ -14,20 +14,28 @@
         /// Dependency property for TabAreaSize
         /// </summary>
         public static readonly DependencyProperty TabAreaSizeProperty = DependencyProperty.Register("TabAreaSize", typeof(GridLength), typeof(LSTabControl),
-                new PropertyMetadata(new GridLength(1.0, GridUnitType.Auto)));
+                new PropertyMetadata(new GridLength(1.0, GridUnitType.Auto), null, CoerceTabAreaSize));
 
         /// <summary>
         /// By default the content area takes the remaining space (1*) and the tab area sizes itself
         /// to its content (Auto).
         /// </summary>
         public static readonly DependencyProperty ContentAreaSizeProperty = DependencyProperty.Register("ContentAreaSize", typeof(GridLength), typeof(LSTabControl),
-                new PropertyMetadata(new GridLength(1.0, GridUnitType.Star)));
+                new PropertyMetadata(new GridLength(1.0, GridUnitType.Star), null, CoerceContentAreaSize));
 
         /// <summary>
         /// Defaults to true. Nothing in this class reads it; it is exposed for templates to use.
+        /// It is always false while the tab area is collapsed.
         /// </summary>
         public static readonly DependencyProperty IsTabAreaResizeableProperty = DependencyProperty.Register("IsTabAreaResizeable", typeof(bool), typeof(LSTabControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceIsTabAreaResizeable));
+
+        /// <summary>
+        /// Defaults to false. While true, the tab area has no size and the content area takes all the space;
+        /// the configured sizes are kept and apply again once it is false.
+        /// </summary>
+        public static readonly DependencyProperty IsTabAreaCollapsedProperty = DependencyProperty.Register("IsTabAreaCollapsed", typeof(bool), typeof(LSTabControl),
+                new PropertyMetadata(false, OnIsTabAreaCollapsedChanged));
         #endregion
 
         #region Regular Properites
@@ -57,7 +65,50 @@
             get { return (bool)GetValue(IsTabAreaResizeableProperty); }
             set { SetValue(IsTabAreaResizeableProperty, value); }
         }
+
+        /// <summary>
+        /// Indicates whether the tab area is collapsed
+        /// </summary>
+        public bool IsTabAreaCollapsed
+        {
+            get { return (bool)GetValue(IsTabAreaCollapsedProperty); }
+            set { SetValue(IsTabAreaCollapsedProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Re-evaluates the properties that depend on the collapsed state
+        /// </summary>
+        private static void OnIsTabAreaCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TabAreaSizeProperty);
+            d.CoerceValue(ContentAreaSizeProperty);
+            d.CoerceValue(IsTabAreaResizeableProperty);
+        }
+
+        /// <summary>
+        /// Gives the tab area no size while it is collapsed
+        /// </summary>
+        private static object CoerceTabAreaSize(DependencyObject d, object baseValue)
+        {
+            return ((LSTabControl)d).IsTabAreaCollapsed ? new GridLength(0.0) : baseValue;
+        }
+
+        /// <summary>
+        /// Gives the content area all the space while the tab area is collapsed
+        /// </summary>
+        private static object CoerceContentAreaSize(DependencyObject d, object baseValue)
+        {
+            return ((LSTabControl)d).IsTabAreaCollapsed ? new GridLength(1.0, GridUnitType.Star) : baseValue;
+        }
+
+        /// <summary>
+        /// Prevents resizing of the tab area while it is collapsed
+        /// </summary>
+        private static object CoerceIsTabAreaResizeable(DependencyObject d, object baseValue)
+        {
+            return ((LSTabControl)d).IsTabAreaCollapsed ? false : baseValue;
+        }
 
         /// <summary>
         /// Called to retrieve the tab container
